Rebuilding the paper type list loses paper types. Any type that has no category assigned, or whose category heading cannot be created, disappears from the list, and the preset details then say nothing about it even when the preset really differs from the default. A paper type whose own name matches a category is also taken for that category's heading, so other types end up in the wrong group.

Every paper type on offer should stay in the list. Types without a heading should come first, in their current order, ahead of all categories. Only real headings should count as headings, and rebuilding twice should give the same list.

InitItems walks over Part.Items, builds newItems and finally assigns it back to Part.Items. That makes it more than a sorting step: whatever the loop does not put into newItems is gone from the part afterwards. The present loop has two ways of leaving an option out, and neither leaves a trace.

The first is the check on PaperTypeCategories. An option is handled only when its prefixed name is a key in that dictionary, and there is no else branch, so any other option is skipped. The comment on the dictionary says the same: only options whose name is a key are kept. A table that should only say where an option goes therefore also decides whether it exists. The dictionary starts out empty, and for as long as it is empty the rebuilt list is empty as well. Where it is filled still has to be checked, but a gap in a grouping table should not cost the user a paper type.

The second is the header lookup. When GetModel returns null for the category, neither the header nor the option is added. The option has a category in this case, only its heading cannot be produced, and the result is the same loss.

The damage shows again in GetDetailPresetSummary. It compares the preset's first option with the default's, and when they differ it searches Part.Items for the name to get a display text. If InitItems has dropped that option, the search finds nothing and the summary stays empty although the presets differ. Keeping the option in the list cures this at the source, so I see no need for a separate fallback text in the summary.

There is a third fault in the same loop. The header is found by comparing node.Name.LocalName with the category, without regard to case, over everything in newItems. That includes ordinary options. An option whose local name happens to equal a category name is accepted as the header, and the real header is then never created. Once options without a category are kept, more ordinary options sit in newItems while the search runs, so this has to be fixed together with the loss. The search should accept only entries with IsCategory set.

Take a table that maps only a to Photo, and a part holding x, a, b in that order. The present loop skips x, creates the Photo header, adds a, and skips b, so Part.Items becomes Photo header, a. With the new loop x goes to position 0, a gets its header behind it, and b is inserted at position 1, in front of the header. The result is x, b, Photo header, a. All three options survive, and x and b keep their order.

For the mistaken header, take an option p with the local name Photo that is mapped to Film, followed by q, which is mapped to Photo. Today p lands under the Film header. Then the search for Photo finds p itself at index 1, and q is inserted at index 2, giving Film header, p, q. With the check on IsCategory the search finds no Photo header, one is appended, and the list becomes Film header, p, Photo header, q.

The position of the options without a header needs some thought. SearchPosition walks from a header to the next header or to the end of the list and treats everything on the way as that header's block. If I put the leftovers at the end, they would look like members of the last category, and the next option of that category would be inserted behind them. Leaving each one where it stood has the same flaw, since it would fall under whichever header comes before it. In front of the first header they belong to no block, so the walk needs no change. I want this rule written down next to SearchPosition, because the method relies on it.

A heading of their own, something like other papers, would be the obvious alternative. It needs a header model and a localized name, and I know of none that is meant for this. Inventing a name would just lead back to a null from GetModel. The front of the list needs no new text and also covers the case where the header model is missing.

Running InitItems a second time matters more once options are kept by default. Part.Items then already contains headers. Today a header probably falls out because its name is not a key in the table. With the new rule it would count as an option without a category and be inserted ahead of the first header, so two headings would swap places on every run. I therefore skip entries with IsCategory set at the top of the loop and let the headers be created again. From x, b, Photo header, a, the second run yields the same sequence with a new header object.

The step from an option to its header is clearer in a small private method that returns the header, appends it when it is missing, or returns null when there is none to be had. InitItems then has only two cases, no header or a header. A freshly appended header can go through the same insertion as an existing one: it is the last entry, SearchPosition gives back its index, and the option goes one further, which is the end of the list. That is where the present code puts it too, so the order of categories and the order within a category do not change for options that are grouped correctly today.

The search in GetDetailPresetSummary runs over a list that mixes headers and options as well. A header that carries the same name as a preset option would supply its own display name. That is unlikely, since the comparison there uses the full name and not just the local part, but the rule that a heading is not a paper type should hold in both places, so the condition belongs there too. The summary can still be empty when the preset names an option the part does not have at all, and that is right.

The null check on newItems before the assignment never fails, because the collection is created at the top of the method, so I assign it directly. Nothing changes for code that constructs the component: it passes the same arguments, and reading or setting Part.IsVisible is not touched. What a user of the list does notice is the additional options at the front, and those are the purpose of the change. The header constructor receives true as its second argument, which is probably what sets IsCategory; the block walk already depends on that.

Tests should pin down the x, a, b example including the order, an empty table where every option survives unchanged, and a GetModel that returns null, where the option must still be present without a header. The p and q example guards the header search. A further test should call InitItems twice with two categories and expect the same names in the same order. For the summary, a preset whose option has no category should now yield that option's display name.

@@ -2,7 +2,8 @@
  * Presents the page media type feature as a paper type component. The constructor looks up the
  * PageMediaType feature part from the composition model, subscribes to its selection changes and
  * builds three summary items. InitItems rebuilds the part's option list so that each option sits
- * under its category header, using SearchPosition to find the end of that header's block. The
+ * under its category header, using SearchPosition to find the end of that header's block. Options
+ * that cannot be given a header stay in the list, in front of the first header. The
  * change, save-preset and detail summaries compare a selection with the first option stored for
  * this feature in the preset manager's default preset copy. On a selection change, the handler may
  * record the new media type and switch the JobTouchByUser feature to On, then always notifies
@@ -62,8 +63,9 @@
         private readonly List<IComponentViewModel> _MoreOptions = new List<IComponentViewModel>();
 
         /// <summary>
-        /// Keyed by prefixed option name, with the category header name as the value. InitItems
-        /// keeps only options whose prefixed name is a key here.
+        /// Keyed by prefixed option name, with the category header name as the value. It decides
+        /// only where InitItems places an option, not whether the option is kept: one whose
+        /// prefixed name is no key here goes in front of the first header.
         /// </summary>
         private readonly Dictionary<string, string> PaperTypeCategories = new Dictionary<string, string>();
 
@@ -217,6 +219,7 @@
         }
 
         // General idea: The InsertPostion is found by walking from the Category header till all Options has been visited or till the next Category header has been visited
+        // Options without a Category must stand in front of the first Category header. Behind a header, the walk would count them as part of that header's block
         public int SearchPosition(ObservableCollection<IOptionPartViewModel> items, int categoryIndex, IOptionPartViewModel item)
         {
             var foundInsertPosition = false;
@@ -244,7 +247,9 @@
         /// <summary>
         /// Rebuilds Part.Items from scratch. Options are handled in their current order and each is
         /// placed after its category's existing entries, so options within a category keep their
-        /// relative order.
+        /// relative order. An option that cannot be given a header is kept too: it goes in front of
+        /// the first header, behind the other options without one. Headers left from an earlier run
+        /// are dropped and created again.
         /// </summary>
         public void InitItems()
         {
@@ -253,54 +258,77 @@
             // Options are handled one by one
             // The option that relates to the category is inserted in front of the option
             // If a category option has been inserted already, the new one must be sorted below it
+            // If there is no category option for the option, it is sorted in front of all categories
 
             // Nested loops should not present an performance issue as the number of elements are ment to be small (<50)
             foreach (var itemGPD in Part.Items)
             {
-                var categoryName = PSNS.XNameToPrefixName(itemGPD.Name); // e.g. pdk::
-                // Options whose prefixed name is not a key in PaperTypeCategories are left out of
-                // the rebuilt list.
-                if (PaperTypeCategories.ContainsKey(categoryName))
-                {
-                    var category = PaperTypeCategories[categoryName];
-
-                    // The header is found by matching its local name to the category without
-                    // regard to case; the first match wins.
-                    var categoryHeader = newItems.FirstOrDefault(node => _stringWrapper.Equals(node.Name.LocalName, category, StringComparison.OrdinalIgnoreCase));
-
-                    if (categoryHeader == null)
-                    {
-                        // Handle header
-                        var headerModel = _gpdStringDictionary.GetModel(category);
-                        // If no header model exists for the category, neither the header nor this
-                        // option is added. A later option of the same category then tries again to
-                        // create the header.
-                        if (headerModel != null)
-                        {
-                            // The new header is appended at the end and followed directly by the
-                            // first option of its category, so categories appear in the order of
-                            // their first options.
-                            newItems.Add(new IXVEVO.PSA.V4.Shared.ViewModel.Parts.OptionPartViewModel(headerModel, true, this._gpdStringDictionary, _localizationHelper, _stringWrapper, _log));
-                            newItems.Add(itemGPD);
-                        }
-                    }
-                    else
-                    {
-                        // Handle option
-                        var posHeader = newItems.IndexOf(categoryHeader);
-                        // Inserting one past the block's last entry puts the option after its
-                        // category's existing options and before the next header.
-                        var pos = SearchPosition(newItems, posHeader, itemGPD);
-                        newItems.Insert(pos + 1, itemGPD);
-                    }
-                }
-            }
-
-            if (newItems != null)
-            {
-                // The whole collection is replaced rather than edited in place.
-                Part.Items = newItems;
-            }
+                // A header in Part.Items comes from an earlier run. It is no paper type, and the
+                // options of its category create it again.
+                if (itemGPD.IsCategory)
+                {
+                    continue;
+                }
+
+                var categoryHeader = GetOrAddCategoryHeader(newItems, itemGPD);
+
+                if (categoryHeader == null)
+                {
+                    // Handle option without header
+                    // The index of the first header equals the number of options in front of it,
+                    // so these options keep their relative order and stay outside every block.
+                    var posFirstHeader = newItems.TakeWhile(node => !node.IsCategory).Count();
+                    newItems.Insert(posFirstHeader, itemGPD);
+                }
+                else
+                {
+                    // Handle option
+                    var posHeader = newItems.IndexOf(categoryHeader);
+                    // Inserting one past the block's last entry puts the option after its
+                    // category's existing options and before the next header. A header that was
+                    // just appended is its own last entry, so its first option follows directly.
+                    var pos = SearchPosition(newItems, posHeader, itemGPD);
+                    newItems.Insert(pos + 1, itemGPD);
+                }
+            }
+
+            // The whole collection is replaced rather than edited in place.
+            Part.Items = newItems;
+        }
+
+        /// <summary>
+        /// Returns the header in items that the option belongs under and appends that header first
+        /// if it is still missing. Returns null when the option is not listed in
+        /// PaperTypeCategories or when no header model exists for its category.
+        /// </summary>
+        private IOptionPartViewModel GetOrAddCategoryHeader(ObservableCollection<IOptionPartViewModel> items, IOptionPartViewModel option)
+        {
+            var optionName = PSNS.XNameToPrefixName(option.Name); // e.g. pdk::
+            if (!PaperTypeCategories.TryGetValue(optionName, out var category))
+            {
+                return null;
+            }
+
+            // The header is found by matching its local name to the category without regard to
+            // case; the first match wins. Only headers are searched, because an ordinary option
+            // may have the same local name as a category.
+            var categoryHeader = items.FirstOrDefault(node => node.IsCategory && _stringWrapper.Equals(node.Name.LocalName, category, StringComparison.OrdinalIgnoreCase));
+            if (categoryHeader != null)
+            {
+                return categoryHeader;
+            }
+
+            var headerModel = _gpdStringDictionary.GetModel(category);
+            if (headerModel == null)
+            {
+                return null;
+            }
+
+            // The new header is appended at the end, so categories appear in the order of their
+            // first options.
+            var newHeader = new IXVEVO.PSA.V4.Shared.ViewModel.Parts.OptionPartViewModel(headerModel, true, this._gpdStringDictionary, _localizationHelper, _stringWrapper, _log);
+            items.Add(newHeader);
+            return newHeader;
         }
 
         /// <summary>
@@ -314,9 +342,11 @@
             if (_presetManager.DefaultPresetCopy != null && _presetManager.DefaultPresetCopy.FeatureModels.ContainsKey(Part.Name) && param.FeatureModels.ContainsKey(Part.Name) &&
                 (_presetManager.DefaultPresetCopy.FeatureModels[Part.Name].Options[0].Name != param.FeatureModels[Part.Name].Options[0].Name))
             {
-                var item = Part.Items.FirstOrDefault(x => x.Name == param.FeatureModels[Part.Name].Options[0].Name);
-                // If the option name is not found in Part.Items, the summary stays empty even
-                // though the presets differ.
+                // Part.Items also holds the category headers, which are no paper types and must not
+                // supply the display name.
+                var item = Part.Items.FirstOrDefault(x => !x.IsCategory && x.Name == param.FeatureModels[Part.Name].Options[0].Name);
+                // InitItems keeps every option, so the name is missing only when the part does not
+                // offer that option. The summary then stays empty even though the presets differ.
                 if (item != null)
                 {
                     _DetailSummaryItem.Values.Add(item.DisplayName);
